The price flash cell colours itself against a baseline that is often wrong. The very first price always flashes, because it is compared with 0. BUY, SELL and unparsable text reset the baseline to 0, so after 100, BUY, 99 the cell flashes up. A repeated price paints the old flash colour again. A numeric value that is not a string throws.

Price flashes should only reflect real moves between numbers. The two-second flash should also be adjustable, both per cell and for a whole column, so that grids with different update rates can tune it.

Today the colour cell's SetValue parses value.ToString() into val and compares it with _mLastValue, which starts at 0.0. A higher value picks Global.MwupPrice and a lower value picks Global.MwdownPrice. BUY and SELL then override that colour with LimeGreen or Tomato. Whatever _mColor holds at that point is written into all four style colours. The timer is switched off at the top and switched back on at the end unless the value was a signal. Finally _mLastValue = val is stored unconditionally.

Several problems follow directly from those lines. The baseline of 0.0 means the first price always flashes. A positive first price such as 101 gets the up colour, and a negative one gets the down colour, even though nothing has moved yet.

Because the store at the end is unconditional, anything that fails to parse leaves val at 0.0 and becomes the new baseline. This includes BUY, SELL, an empty string or a dash. Take the sequence 100, BUY, 99. The BUY makes _mLastValue 0, so 99 is compared with 0 and flashes in the up colour while the price actually fell. The sequence 100, "", 100 produces a down flash for the empty text and then an up flash for the repeated 100.

When the new number equals the old one, neither branch runs, so _mColor keeps the colour from the last move. The style is still rewritten with it and the timer restarted. So after 100 then 101, a second 101 arriving after the fade paints the up colour again for no move at all. The first value equal to 0 writes an unset Color into the style.

The casts (string) value throw InvalidCastException for anything that is not a string, such as a boxed double or decimal. The parse itself would cope with those, since it goes through ToString in the current culture. The comment admits the restriction, but nothing about the job needs it.

Finally, the 2000 in the constructor is the only place the flash length lives. A grid that updates faster or slower than that cannot change it. A column has no way to hand a setting to the cells it creates.

I want to fix the colouring rule and make the duration configurable, because both are about one thing: what a flash means and how long it lasts. For the rule, I read the value once as text with value as string. A non-string value then simply is not a signal. I keep the TryParse call exactly as it is, but remember whether it succeeded, together with a flag saying whether a baseline exists yet.

The decision becomes a single chain. BUY gives LimeGreen, SELL gives Tomato. A parsed number above an existing baseline gives the up colour, and one below gives the down colour. Anything else means no recolour at all: the first number, an equal number, or unparsable text. Only parsed numbers update _mLastValue, so signals and junk text no longer poison the baseline.

The timer handling follows from that. A recolour switches the timer off and, unless it is a signal, on again, which restarts the count for a fresh flash. A value that moves nothing leaves the style and the running timer alone, so a flash already in progress still fades on schedule.

One case needs care. Today a BUY or SELL colour is held only until the next update, because that update re-enables the timer. With the new rule, an unchanged price after a signal would recolour nothing and leave the signal colour forever. So the cell remembers that it is showing a signal, and an update that moves nothing switches the timer on so the signal fades like a flash. I considered resetting to the default colours immediately instead, but that would make the fade behave differently from a price flash.

For the duration I add a FlashDuration property in milliseconds, with a public DefaultFlashDuration of 2000. The constructor uses that field, so a fresh cell behaves exactly as now. The setter rejects values of zero or less with ArgumentOutOfRangeException, because a timer interval must be positive. It also updates _mTimer.Interval.

DataGridView builds cells by cloning the column's template, and the inherited Clone would drop the setting. So I override Clone to copy FlashDuration onto the new cell. The base Clone creates the instance through its type, so the constructor still runs and the clone gets its own timer.

To set the duration for a whole column, I add a small column type whose template is this cell. Its CellTemplate setter refuses any other kind of cell. Its FlashDuration forwards to the template and then to every cell already in the column, walking Rows.SharedRow so rows are not unshared just to change a setting. Without a template the getter reports the default and the setter throws, since there is nothing to configure. I prefer this to a static setting on the cell class, because different grids in the program probably update at different rates.

Callers will notice a few differences. A non-string numeric value no longer throws. The first price, repeated prices and unparsable text no longer flash. Prices after a signal compare against the last real price, not 0. The doc comments on the class and on SetValue currently describe the 0 baseline, the two-second timer and the string-only casts, so both need rewriting. The tick handler, the new Dispose and the finalizer stay as they are. The other two cell classes are untouched.

Sample traces under the new lines: 101 first gives no colour and sets the baseline to 101. Then 100, BUY, 99 gives the down colour, then LimeGreen with the timer off, then the down colour with the timer restarted, because 99 < 100. The sequence 100, "", 100 gives nothing at all.

A test should drive a cell through the grid's Value setter and check Style.BackColor after each step for these sequences. It should cover a boxed double, the equal-value case after a fade, and a signal followed by an unchanged price turning the timer on. It should also check that a cloned cell and the cells of a column pick up a changed FlashDuration, and that zero is rejected.

@@ -42,63 +42,113 @@
     }
 
     /// <summary>
-    /// Flashes a cell up or down colour when its numeric value rises or falls, and a 2-second timer
-    /// returns it to the grid's default styles.
+    /// Flashes a cell up or down colour when its numeric value rises or falls, and a timer, two
+    /// seconds unless FlashDuration says otherwise, returns it to the grid's default styles.
     /// </summary>
     public class DataGridViewTextBoxColorCell : DataGridViewTextBoxCell
     {
+        public const int DefaultFlashDuration = 2000;
         private double _mLastValue = 0.0;
+        private bool _mHasLastValue;
+        private bool _mShowingSignal;
+        private int _mFlashDuration = DefaultFlashDuration;
         private Color _mColor;
         private Color _mTextColor;
 
         private System.Timers.Timer _mTimer = null;
         public DataGridViewTextBoxColorCell()
         {
-            _mTimer = new System.Timers.Timer(2000) {Enabled = true};
+            _mTimer = new System.Timers.Timer(_mFlashDuration) {Enabled = true};
             _mTimer.Elapsed += m_Timer_Tick;
             _mTimer.Start();
         }
 
         /// <summary>
-        /// The comparison is against the value from the previous call, starting at 0: going from
-        /// 100.5 to 101 picks the up colour, and an unparsable text counts as 0. BUY and SELL
-        /// override the price colour and, by leaving the timer off, keep their colour until the
-        /// next update; the casts need value to be a string.
+        /// How long, in milliseconds, a price flash stays before the grid's default colours come back.
+        /// Must be greater than zero.
+        /// </summary>
+        public int FlashDuration
+        {
+            get { return _mFlashDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The flash duration must be greater than zero.");
+                _mFlashDuration = value;
+                _mTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid creates its cells by cloning the column template, so the flash duration is copied.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (DataGridViewTextBoxColorCell) base.Clone();
+            cell.FlashDuration = FlashDuration;
+            return cell;
+        }
+
+        /// <summary>
+        /// Only numbers move the price: the comparison is against the last number set, so going from
+        /// 100.5 to 101 picks the up colour, while the first number only sets the baseline, and a
+        /// repeat of the last number or text that does not parse changes no colour. The value may be
+        /// a string or a number, but must be non-null, since ToString is called on it. BUY and SELL
+        /// override the price colour and, by leaving the timer off, keep their colour until the next
+        /// update; an update that moves nothing then lets them fade like a flash.
         /// </summary>
         protected override bool SetValue(int rowIndex, Object value)
         {
-            _mTimer.Enabled = false;
+            var text = value as string;
+            bool isSignal = (text == "BUY") || (text == "SELL");
             double val = 0.0;
-            double.TryParse(value.ToString(), NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out val);
-            if (val > _mLastValue)
+            bool isNumber = double.TryParse(value.ToString(), NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out val);
+            bool recolour = true;
+            if (text == "BUY")
+            {
+                _mColor = Color.LimeGreen;
+                _mTextColor = Color.White;
+            }
+            else if (text == "SELL")
+            {
+                _mColor = Color.Tomato;
+                _mTextColor = Color.White;
+            }
+            else if (isNumber && _mHasLastValue && val > _mLastValue)
             {
                 _mColor = Global.MwupPrice;
                 _mTextColor = Color.White;
             }
-            else if (val < _mLastValue)
+            else if (isNumber && _mHasLastValue && val < _mLastValue)
             {
                 _mColor = Global.MwdownPrice;
                 _mTextColor = Color.White;
             }
-            if ((string) value == "BUY")
-            {
-                _mColor = Color.LimeGreen;
-                _mTextColor = Color.White;
-            }
-            else if ((string) value == "SELL")
-            {
-                _mColor = Color.Tomato;
-                _mTextColor = Color.White;
-            }
-            Style.BackColor = _mColor;
-            Style.SelectionBackColor = _mColor;
-            Style.ForeColor = _mTextColor;
-            Style.SelectionForeColor = _mTextColor;
-            if (((string) value == "BUY") || ((string) value == "SELL"))
+            else
+            {
+                recolour = false;
+            }
+            if (recolour)
+            {
+                Style.BackColor = _mColor;
+                Style.SelectionBackColor = _mColor;
+                Style.ForeColor = _mTextColor;
+                Style.SelectionForeColor = _mTextColor;
+                // Switching the timer off first restarts the count for a new flash; a signal stays off.
                 _mTimer.Enabled = false;
-            else
+                _mTimer.Enabled = !isSignal;
+            }
+            else if (_mShowingSignal)
+            {
+                // Nothing moved, so a held BUY or SELL colour now fades like a flash.
                 _mTimer.Enabled = true;
-            _mLastValue = val;
+            }
+            _mShowingSignal = isSignal;
+            if (isNumber)
+            {
+                _mLastValue = val;
+                _mHasLastValue = true;
+            }
             return base.SetValue(rowIndex, value);
         }
 
@@ -182,4 +232,51 @@
             return base.SetValue(rowIndex, value);
         }
     }
+
+    /// <summary>
+    /// A column whose cells are DataGridViewTextBoxColorCell, so that the flash duration can be set
+    /// once for the whole column.
+    /// </summary>
+    public class DataGridViewTextBoxColorColumn : DataGridViewColumn
+    {
+        public DataGridViewTextBoxColorColumn() : base(new DataGridViewTextBoxColorCell())
+        {
+        }
+
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                if (value != null && !(value is DataGridViewTextBoxColorCell))
+                    throw new InvalidCastException("The cell template must be a DataGridViewTextBoxColorCell.");
+                base.CellTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// The flash duration of the template and of every cell already in the column, in milliseconds.
+        /// </summary>
+        public int FlashDuration
+        {
+            get
+            {
+                var template = CellTemplate as DataGridViewTextBoxColorCell;
+                return template == null ? DataGridViewTextBoxColorCell.DefaultFlashDuration : template.FlashDuration;
+            }
+            set
+            {
+                var template = CellTemplate as DataGridViewTextBoxColorCell;
+                if (template == null)
+                    throw new InvalidOperationException("The column has no cell template.");
+                template.FlashDuration = value;
+                if (DataGridView == null) return;
+                for (int i = 0; i < DataGridView.Rows.Count; i++)
+                {
+                    var cell = DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewTextBoxColorCell;
+                    if (cell != null) cell.FlashDuration = value;
+                }
+            }
+        }
+    }
 }
